The template store only follows the list for plain adds and removes. If a template is replaced, its old row stays and the new one is never stored; if the list is cleared, every row survives and returns at the next start. Reordering also queues a separate background write for every template, even those that did not move.

After any change to the list, the stored rows should match its templates and order, with one row per template. This should be complete before the change returns, and templates that neither moved nor changed should not be written again.

The collection handler switches on the action and knows two cases. Add inserts each new template and subscribes to it, and Remove deletes each old one and unsubscribes. Replace, Move and Reset fall through to the loop below. That is harmless for Move, where only the order differs, but for the other two the store silently diverges from the list.

Take a list of A, B and C with Sort 0, 1 and 2, and assign D over B. Today nothing deletes B and nothing inserts D. The loop then gives D Sort 1 and calls Update on a row that was never inserted, which probably touches nothing. The table still holds A, B and C, so the next load, which orders by Sort, brings B back and D is lost. D also has no Item_PropertyChanged handler, so later changes to it go unsaved, while B keeps its handler and goes on saving. Clearing the same list is worse: the loop has nothing to visit, no row is deleted, and all three templates return at the next start.

The loop has a problem of its own. Each template gets its own Task.Run, and IndexOf is evaluated when that task runs. If a template is removed before its task starts, IndexOf returns -1 and that becomes its Sort. The tasks have no order among themselves, and reading the list from pool threads while its owner changes it is not something I want to depend on. A process that exits soon after a reorder can also leave some of the new positions unsaved.

It writes too much as well. Appending a fourth template rewrites the three that did not move. Setting Sort probably raises PropertyChanged, in which case Item_PropertyChanged saves the row and the explicit Update saves it a second time. The cost grows with the length of the list, whatever the size of the change.

The obvious repair is to add Replace and Reset cases to the switch. Replace would be easy, since the event carries both old and new items. Reset carries neither, so the manager has to remember which templates it has stored in any case. Once it has that record, comparing it with the list answers every action in the same way, and the switch serves no purpose. So I keep a list called trackedTemplates holding the templates that have a row and a handler, and the handler reconciles the store against it without looking at the action.

Reconciling by difference also protects templates that stay. If a Reset is raised while the contents are the same, or a slot is assigned the template it already holds, nothing is deleted and inserted again. That matters because UserOrder finds its template by ID in this list. I do not know whether the helper hands out a fresh ID on insert, so not reinserting a surviving template is the safe choice.

Deletions come before insertions. A caller may replace a template with an edited copy that carries the same ID, and inserting the copy first could collide with the old row, or the delete that follows could take the new one with it. A template joins the record only after its insert returns, and leaves it only after its delete returns. If either call throws, the next list change tries it again, where today that work would simply be dropped.

For numbering, I take a snapshot of the list and compute each template's index from it. A new template gets its Sort before it is inserted, so one insert stores the right position and no update has to follow. A tracked template is written only when its Sort differs from its index. I detach Item_PropertyChanged around that assignment and then call Update once, so the row is saved a single time whether or not Sort notifies. I prefer this to ignoring the Sort property by name in Item_PropertyChanged, because a Sort set from elsewhere should still be saved.

With the new lines, assigning D over B deletes B, inserts D with Sort 1 and leaves A and C alone. Clearing deletes three rows. Removing A from the original three deletes one row and updates B to 0 and C to 1, which is two updates, against up to four today if Sort notifies. Appending to the end costs one insert and no updates.

I drop Task.Run and write on the thread that raises the change. The inserts, the deletes and the property saves already happen there, so this follows the pattern in place, and the store is current when the handler returns. The price is that removing the first entry of a very long list now updates the shifted rows on that thread. These lists are probably short, and only shifted rows are written. A single chained background task would keep that work off the caller, but an old position write could then overtake a newer delete or insert under the same ID, and guarding against that is more machinery than the gain justifies.

If the same template sits in the list twice, the Add case today inserts it twice, and removing one occurrence deletes its row and its handler while the other remains. With the record it has one row, numbered by its first position as IndexOf already does, and the row goes only when the last occurrence goes. The constructor has to put the loaded templates into the record before it attaches the collection handler, otherwise the first change would insert all of them again. A shared StartTracking method does this for both places. The comments that speak only of adds and removes need to follow. One thing still has to be checked: that no caller clears the list while relying on the rows staying behind.

A test should replace the middle of three templates and read the table back, expecting the new one at Sort 1 and the old one gone. It should clear the list and expect an empty table, move an entry and expect the saved order to match, and raise a change that leaves the contents alone and expect the same IDs. It should also change a property on a replaced-in template and see it saved, then change one on the template it displaced and see no row reappear.

@@ -2,9 +2,10 @@
  * Keeps the algorithm templates in an observable collection that mirrors the durable SQLite store
  * through SqliteHelper. The singleton is built on first access: it creates the table, loads every
  * row sorted by Sort, and subscribes to each template's PropertyChanged and to the collection's
- * CollectionChanged. Templates added to the list are inserted and removed ones are deleted. Any
- * property change on a tracked template writes its row back. After every collection change, each
- * template's Sort is reset to its list index and saved.
+ * CollectionChanged. After every collection change the store is brought in line with the list:
+ * rows of templates that left it are deleted, new templates are inserted, and a template whose
+ * index changed gets a new Sort and is saved. Any property change on a tracked template writes
+ * its row back.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
@@ -12,9 +13,9 @@
 using GALRETRA.UI.Framework.DataStructs;
 using GALRETRA.UI.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 
 namespace GALRETRA.UI.Controls.Component.Algo
@@ -25,6 +26,12 @@
     public class AlgoTemplateManager : NotifyPropertyChanged
     {
         private static AlgoTemplateManager instance;
+
+        /// <summary>
+        /// 已存入数据库并已订阅属性变更的模板
+        /// </summary>
+        private readonly List<AlgoTemplate> trackedTemplates = new List<AlgoTemplate>();
+
         /// <summary>
         /// 算法模板管理器单例实例
         /// </summary>
@@ -54,16 +61,13 @@
             // sequence as the list order.
             AlgoTemplateList = SqliteHelper.Instance(DBFileType.Durable).QueryList<AlgoTemplate>(i => true).OrderBy(i => i.Sort).ToDispatcherObservableCollection();
 
-            if (!AlgoTemplateList.IsEmpty())
+            foreach (var item in AlgoTemplateList)
             {
-                foreach (var item in AlgoTemplateList)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                }
+                StartTracking(item);
             }
 
-            // Attached after the list already holds the loaded rows, so only later adds and
-            // removes reach the database.
+            // Attached after the loaded rows are tracked, so only later changes to the list reach
+            // the database.
             AlgoTemplateList.CollectionChanged += AlgoTemplateList_CollectionChanged;
         }
 
@@ -91,34 +95,38 @@
 
         private void AlgoTemplateList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // The list is compared with the tracked templates instead of reading e.Action, because
+            // a Reset does not say which templates went away.
+            var currentTemplates = AlgoTemplateList.ToList();
+
+            // Deletes come first, so a template that replaces another one with the same ID is
+            // inserted only after the old row is gone.
+            foreach (var item in trackedTemplates.Where(i => !currentTemplates.Contains(i)).ToList())
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (AlgoTemplate item in e.NewItems)
-                    {
-                        SqliteHelper.Instance(DBFileType.Durable).Add(item);
-                        // Unsubscribing before subscribing keeps a template that is added again
-                        // from getting two handlers, which would save it twice per change.
-                        item.PropertyChanged -= Item_PropertyChanged;
-                        item.PropertyChanged += Item_PropertyChanged;
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (AlgoTemplate item in e.OldItems)
-                    {
-                        SqliteHelper.Instance(DBFileType.Durable).Delete(item);
-                        item.PropertyChanged -= Item_PropertyChanged;
-                    }
-                    break;
+                SqliteHelper.Instance(DBFileType.Durable).Delete(item);
+                item.PropertyChanged -= Item_PropertyChanged;
+                trackedTemplates.Remove(item);
             }
-            // Runs for every action, including Move, Replace and Reset, which have no case above,
-            // so a Move only rewrites Sort. Example: removing the first of three templates gives
-            // the remaining two Sort 0 and 1.
-            foreach (var item in AlgoTemplateList)    //更新排序值
+
+            // Example: removing the first of three templates gives the remaining two Sort 0 and 1.
+            foreach (var item in currentTemplates)    //更新排序值
             {
-                // Each rewrite runs on a thread-pool task, and IndexOf is evaluated when the task
-                // runs, not when it was queued.
-                Task.Run(() => { item.Sort = AlgoTemplateList.IndexOf(item); SqliteHelper.Instance(DBFileType.Durable).Update(item); });
+                int index = currentTemplates.IndexOf(item);
+                if (!trackedTemplates.Contains(item))
+                {
+                    // Sort is set before the insert, so the new row needs no second write.
+                    item.Sort = index;
+                    SqliteHelper.Instance(DBFileType.Durable).Add(item);
+                    StartTracking(item);
+                }
+                else if (item.Sort != index)
+                {
+                    // Detached while Sort changes, so the row is saved once and not twice.
+                    item.PropertyChanged -= Item_PropertyChanged;
+                    item.Sort = index;
+                    item.PropertyChanged += Item_PropertyChanged;
+                    SqliteHelper.Instance(DBFileType.Durable).Update(item);
+                }
             }
         }
 
@@ -127,5 +135,14 @@
             // Saves the whole template row whichever property changed.
             SqliteHelper.Instance(DBFileType.Durable).Update((AlgoTemplate)sender);
         }
+
+        /// <summary>
+        /// 开始跟踪已存入数据库的模板
+        /// </summary>
+        private void StartTracking(AlgoTemplate item)
+        {
+            trackedTemplates.Add(item);
+            item.PropertyChanged += Item_PropertyChanged;
+        }
     }
 }
